The welcome window's sample list can only be shown in full. Once a printer type and edition bring in more than a few projects, the user has to scan every tile, and samples without a stored project name all read "Sample", so they cannot be told apart. Let the user narrow the list by typing words, ignoring case and word order, and matching the file's own name as well as the title. Clearing the search restores everything in the original order. The typed text should survive a printer type change, and the view should be able to tell when a search finds nothing.

The view model offers one thing to the welcome window: an observable collection called SampleFiles, filled when the object is built and refilled every time PrinterType is set. Nothing sits between what is loaded and what is shown. The collection is both the store and the display, so there is no way to show fewer samples without losing the others. That is the cause of the gap, and it is why a search needs a little more than a new property.

The titles make matters worse. SampleFileVM sets FileName to "Sample" when the project info or its name is missing, and the file path goes only into the command that opens the project. Two unnamed samples therefore carry the same text, and the name on disk, which is the one thing that could separate them, is not kept anywhere a search could reach.

I separate the two roles. A private list remembers everything the last load produced, and SampleFiles becomes the part of it that matches the current search. SampleFiles stays the same public collection object with the same type, so a binding to it goes on working. The window's own view model exposes this class through a get-only SamplesVM property, and that needs no change either.

One choice is where the full list gets captured. I could make LoadSamples collect into the private list directly, but then every place that adds samples would have to change, including those that pick folders by edition. Those decisions have nothing to do with searching, so I leave them alone. Instead a small method runs the load exactly as it is, copies the filled collection, and then applies the search. The constructor and the PrinterType setter both go through it.

The cost of that order is that, with a search active, a reload briefly puts every sample into the collection before removing the ones that do not match. This all happens inside one synchronous call, so the user should not see the intermediate state, though a listener on collection changes does receive the extra events. With no search text, the filter pass changes nothing and the events are the ones raised today.

Another option is to leave SampleFiles untouched and filter through a collection view in the window. That would hide the rule in the view, make it harder to test, and leave the no-result state to be worked out there as well. It would also still need the name on disk from SampleFileVM. Keeping the rule here puts it beside the data it works on.

For matching, I split the text on whitespace and require each word to occur in either the title or the file name without its extension, ignoring case under the current culture. Requiring all words lets a user narrow by typing more, and looking at each word separately makes their order irrelevant. Text made only of spaces yields no words, so every sample matches, which is the sensible reading of an empty search.

Take three samples in load order: one titled "Gear box", one without a project name stored as calibration_cube, and one titled "Gear wheel", with file names that add nothing relevant. Today all three are always present and the middle one reads "Sample". With the search in place, "gear" leaves the first and third, "CUBE" leaves only the middle one, and "wheel gear" leaves only the third. An unmatched word such as "xyz" leaves none.

I update the collection by walking the full list and inserting or removing only where the shown list differs, rather than clearing and refilling on each keystroke. For "CUBE" the walk removes the first sample at index 0, keeps the second, and removes the third at index 1. When the text is cleared, the first goes back in at 0, the second is found in place at 1, and the third is inserted at 2. The order always comes from the full list, so it cannot drift, and tiles that stay on screen are not rebuilt.

An empty list can mean two things: no samples exist for this printer, or the search excluded them all. The view would want to say something different in each case, so I expose a flag that is true only when something was loaded and nothing matches. It notifies only when its value changes, which means a session that never searches gets no extra property events from it. I also add a command that empties the text and is enabled only while there is text, spaces included.

Changing the printer type keeps the search text. A user looking for "gear" probably still wants gears after switching, and the text box would otherwise disagree with the list. The setter still replaces the samples before it announces PrinterType, so a listener on that property sees the new list, now already filtered. The flag may announce a change just ahead of it, and I adjust the comment there to speak of this property only.

Two smaller cases deserve care. A binding may push null into the search text, so I treat null as empty. And if a load throws partway, the exception still leaves the setter as it does now; I empty the remembered list before loading, so a later search does not mix samples from the previous printer type into the partly filled collection.

The work stays in the view model. The window still needs a text box bound to the new text, a button for the clear command and perhaps a message tied to the flag, and that markup has to be done separately. Until then the text stays empty, every sample matches, and the window shows what it shows today.

A test should pin down case-insensitive matching, several words in any order, and finding an unnamed sample by its file name. It should check that clearing the text restores the full list in load order, in the same collection instance and with the same item objects. It should also set PrinterType with text present and confirm that only matching samples remain, and confirm that the no-match flag stays false when nothing was loaded at all.

@@ -3,7 +3,9 @@
  * selected printer type and on the license. Each edition flag that is set adds its own subfolder,
  * and a premium license adds a premium subfolder inside each of those. Changing PrinterType clears
  * and rebuilds SampleFiles before notifying. Each file found becomes a SampleFileVM whose command
- * opens it through the shared welcome window commands.
+ * opens it through the shared welcome window commands. SearchText narrows SampleFiles to the
+ * samples whose title or file name contains every typed word; the full list is kept aside, so
+ * clearing the text brings the other samples back without reading the files again.
  */
 using Aura.CORE;
 using Aura.Extensions;
@@ -19,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -32,6 +35,12 @@
         private WelcomeWindowCommands _wwCommands;
 
         /// <summary>
+        /// Every sample of the last load, in load order. SampleFiles holds the ones among them that
+        /// match the search.
+        /// </summary>
+        private readonly List<SampleFileVM> _loadedSamples = new List<SampleFileVM>();
+
+        /// <summary>
         /// Starts at the enum's default value, which is the printer type used for the first load in
         /// the constructor.
         /// </summary>
@@ -43,15 +52,67 @@
                 return this._printerType;
             }
             // Reloads even when the value is unchanged; the samples are replaced before
-            // PropertyChanged is raised, so listeners see the new list.
+            // PropertyChanged is raised for this property, so its listeners see the new list. The
+            // search text is kept and already applied to that list.
             set
             {
                 this._printerType = value;
-                LoadSamples(_wwCommands);
+                ReloadSamples();
                 OnPropertyChanged(nameof(PrinterType));
             }
         }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the samples, separated by whitespace. Null counts as empty, and an
+        /// empty or blank text shows every sample.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this._searchText;
+            }
+            // SampleFiles is narrowed before PropertyChanged is raised, as for PrinterType.
+            set
+            {
+                var text = value ?? string.Empty;
+                if (this._searchText == text)
+                    return;
+
+                this._searchText = text;
+                ApplySearch();
+                OnPropertyChanged(nameof(SearchText));
+                ClearSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when samples were loaded but the search hides all of them. Stays false when there
+        /// are no samples to search in.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return this._hasNoMatches;
+            }
+            private set
+            {
+                if (this._hasNoMatches == value)
+                    return;
+
+                this._hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        public DelegateCommand ClearSearchCommand { get; }
+
+        /// <summary>
+        /// The samples to show: those of the last load that match SearchText, in load order.
+        /// </summary>
         public ObservableCollection<SampleFileVM> SampleFiles { get; private set; }
 
         public SamplesVM(StoreManager storeManager, LicenseManager licenseManager, WelcomeWindowCommands wwCommands)
@@ -61,7 +122,48 @@
             _wwCommands = wwCommands;
 
             SampleFiles = new ObservableCollection<SampleFileVM>();
-            LoadSamples(wwCommands);
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty, () => SearchText.Length > 0);
+            ReloadSamples();
+        }
+
+        private void ReloadSamples()
+        {
+            // Emptied first, so a load that throws leaves no samples of the previous printer type
+            // for a later search to bring back.
+            _loadedSamples.Clear();
+            LoadSamples(_wwCommands);
+            _loadedSamples.AddRange(SampleFiles);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Brings SampleFiles in line with the search text. Only the differences are inserted or
+        /// removed, so samples that stay visible are not touched.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any whitespace.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // SampleFiles is always a part of _loadedSamples in the same order, so one pass over
+            // both is enough.
+            var index = 0;
+            foreach (var sample in _loadedSamples)
+            {
+                var isShown = index < SampleFiles.Count && ReferenceEquals(SampleFiles[index], sample);
+                if (sample.Matches(words))
+                {
+                    if (!isShown)
+                        SampleFiles.Insert(index, sample);
+                    index++;
+                }
+                else if (isShown)
+                {
+                    SampleFiles.RemoveAt(index);
+                }
+            }
+
+            HasNoMatches = _loadedSamples.Count > 0 && SampleFiles.Count == 0;
         }
 
         private void LoadSamples(WelcomeWindowCommands wwCommands)
@@ -72,7 +174,7 @@
                  Global.BelmetoFolder, Global.AuraFolder, Global.SamplesDirectory);
 
             // Cleared in place rather than replaced, so a view bound to SampleFiles keeps the same
-            // collection.
+            // collection. It is filled in full here; ReloadSamples applies the search afterwards.
             SampleFiles.Clear();
             // Only SEEKER_3 adds files from the printer folder itself. The Composer types just
             // move the root for the edition folders, and any other type leaves the edition folders
@@ -168,6 +270,9 @@
 
     public class SampleFileVM
     {
+        // Name of the file on disk without its extension; FileName is the title shown to the user.
+        private readonly string _diskName;
+
         public string FileName { get; private set; }
         public BitmapSource Thumbnail80 { get; private set; }
 
@@ -181,6 +286,7 @@
         public SampleFileVM(ProjectInfo projectInfo, string filePath, WelcomeWindowCommands wwCommands)
         {
             OpenProjectCommand = new DelegateCommand(() => wwCommands.OpenProjectByPath.Execute(filePath));
+            _diskName = Path.GetFileNameWithoutExtension(filePath);
 
             if (projectInfo?.ProjectName == null)
                 FileName = "Sample";
@@ -196,5 +302,19 @@
                 Thumbnail80 = Aura.Util.BitmapConverter.BitmapToBitmapSource(projectInfo.ThumbnailBitmap80, 80);
             }
         }
+
+        /// <summary>
+        /// True when each word occurs in the title or in the name on disk, ignoring case. Without
+        /// any words every sample matches.
+        /// </summary>
+        internal bool Matches(string[] words)
+        {
+            return words.All(word => ContainsWord(FileName, word) || ContainsWord(_diskName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
